When the settings window crashes, error.log often does not say enough to find the cause. An entry holds only the outermost exception's message, source and stack trace, so neither its type nor any wrapped exception is recorded. If the thrown object is not an exception at all, nothing is written. Creating the log for the first time can also wipe an entry that another running instance has just written. Every unhandled error should leave an entry that names its type and includes the whole chain of inner exceptions, and existing entries should never be lost.

The handler casts ExceptionObject to Exception and joins three things from the result: Message, Source and StackTrace. That string goes to LogErrorRecords, which puts the local time in front and writes it to error.log beside the executable. This is fine for a plain exception thrown directly, but it leaves gaps in just the cases where the log matters most.

The first gap is a thrown object that is not an Exception. The as cast gives null, reading e.Message throws a NullReferenceException, and the surrounding catch swallows it. The comment above the cast already admits that nothing is logged. Such objects are rare in C# code, but ExceptionObject is typed as object because they can occur, and a crash that leaves no trace is the worst outcome for a crash log.

The second gap is the content. Message alone does not say what kind of failure happened, and InnerException is never looked at. Suppose an InvalidOperationException with the message "Load failed" wraps an XmlException with the message "Root element is missing." Today the entry reads "Load failed", then the source, then the outer stack, and the real cause is gone. With the new content the entry starts with System.InvalidOperationException and the same three items. Then comes a line with "---> System.Xml.XmlException", followed by that exception's own message, source and stack.

For the non-exception case, take a thrown string "boom". At present it yields no entry. Afterwards it yields the time, a line with System.String and a line with boom. There is no stack trace to add, because the object carries none, so the type and its text are all I can record.

I considered writing args.ExceptionObject.ToString() for everything, since Exception.ToString already includes the type and the inner exceptions. It would be shorter, but it omits Source, which the log records today, and an exception class can override ToString and hide details. Building the text from the same three properties keeps what a reader of the log already relies on and adds the type line ahead of them. One helper that takes the raw object handles both cases, so the handler no longer needs its own cast.

The writing side has a weakness too. LogErrorRecords checks File.Exists and then picks AppendText or CreateText. If a second instance creates and closes the log between the check and the call, CreateText truncates the file and that instance's entry is lost. AppendText creates a missing file by itself, so the branch buys nothing and carries the risk. I use AppendText alone. I also put the writer in a using block, because at present an exception from WriteLine skips Close and leaves the file open until the process goes away.

I keep the catch that swallows everything around the logging. If the folder is read-only or the file is locked, there is no good place left to report it, and a second exception from inside the handler would only muddy the first. It now needs a comment of its own, since the old explanation of its effect goes away with the cast. The ThreadAbortException check stays as it is, so aborted threads still leave no entry.

Some edge cases deserve care. An inner exception that was created but never thrown has a null StackTrace, and string concatenation turns that into an empty line, so it cannot break the entry. The content must not end in a line break, because LogErrorRecords appends its own and the comment there promises exactly one blank line after each entry. Following InnerException visits only the first child of an exception that aggregates several, and I accept that, because a single chain covers ordinary wrapping. Exceptions that the message loop catches on the UI thread probably go to the standard dialog and not to this handler; that is a separate question of behaviour and I leave it alone.

Tests should pin the text for a single exception, for a chain of two in outer-to-inner order, and for a non-exception object. They should also check that writing to a missing file creates it and that a second write keeps the first entry. The members involved are private, so this probably means reflection or a small crashing run. NetworkInternet and NetworkReset use only isRetry and NetworkInternetXmlFileName from this class, and neither is touched, so the visible difference is confined to what error.log contains.

@@ -1,11 +1,13 @@
 /*
  * Starts the settings window. It reads the XML file path and an optional retry flag from the
  * command line, installs an AppDomain-wide handler that appends unhandled exceptions to error.log
- * beside the executable, then runs the NetworkInternet form on this STA thread.
+ * beside the executable, each with its type and its chain of inner exceptions, then runs the
+ * NetworkInternet form on this STA thread.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 namespace SystemSetting
@@ -38,10 +40,8 @@
             {
                 if (!(args.ExceptionObject is ThreadAbortException))
                 {
-                    // If ExceptionObject is not an Exception, e is null and reading e.Message
-                    // throws; the empty catch swallows that, so nothing is logged.
-                    Exception e = args.ExceptionObject as Exception;
-                    LogErrorRecords(Application.StartupPath + "\\error.log", (e.Message + "\r\n" + e.Source + "\r\n" + e.StackTrace));
+                    // ExceptionObject is not always an Exception, so it is passed on as it is.
+                    LogErrorRecords(Application.StartupPath + "\\error.log", DescribeError(args.ExceptionObject));
                 }
                 else
                 {
@@ -50,6 +50,8 @@
             }
             catch
             {
+                // The log may be locked or its folder read-only. There is nowhere else to report
+                // that, and a second exception here would only obscure the first one.
             }
 
         }
@@ -61,18 +63,34 @@
             // Each entry is the local time, the content and a blank line, since WriteLine adds
             // another line break after the trailing "\r\n".
             content = DateTime.Now.ToString() + "\r\n" + content + "\r\n";
-            string path = fileName;
-            StreamWriter writer;
-            if (File.Exists(path))
+            // AppendText creates a missing file and never truncates an existing one, so an entry
+            // written by another instance in the meantime is kept.
+            using (StreamWriter writer = File.AppendText(fileName))
             {
-                writer = File.AppendText(path);
+                writer.WriteLine(content);
             }
-            else
+        }
+        /// <summary>
+        /// 生成错误的日志内容，包括类型和所有内部异常
+        /// </summary>
+        private static string DescribeError(object error)
+        {
+            Exception e = error as Exception;
+            if (e == null)
             {
-                writer = File.CreateText(path);
+                // Without an Exception there is no source or stack trace to record.
+                return error.GetType().FullName + "\r\n" + error.ToString();
             }
-            writer.WriteLine(content);
-            writer.Close();
+            // The outermost exception comes first and the innermost one last. The text does not
+            // end in a line break, because LogErrorRecords adds its own.
+            StringBuilder content = new StringBuilder();
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                if (content.Length > 0)
+                    content.Append("\r\n---> ");
+                content.Append(current.GetType().FullName + "\r\n" + current.Message + "\r\n" + current.Source + "\r\n" + current.StackTrace);
+            }
+            return content.ToString();
         }
     }
 }
